The options screen applies every slider and switch change immediately, and Back saves whatever the screen holds at that moment. A player who drags a volume to zero or flips a setting by mistake has no way to get the previous values back. They must remember them and rebuild them by hand.

The screen should have a second button that puts music, dialog and effect volume, always-run, dialog skip and subtitles back to the values loaded when the screen was entered. It should update the sliders, switches and mute icons to match, and mark the screen as unchanged so that Back does not save.

Today OnEnter calls AdventureManager.Instance.LoadMenuPrefs and then seeds the two sliders, the mute icons and the three switches from the loaded state. From then on each handler writes straight through. MusicMoved sets menu.soundSystem.MusicVolume. DialogMoved sets both SpeechVolume and SfxVolume. The switch handlers set alwaysRun, dialogSkip and SubtitlesEnabled on AdventureManager. Each of them sets changed. When Back is pressed and changed is true, SaveMenuPrefs runs. Nothing keeps the values the screen started with, so once a control has moved the earlier state is gone. The only escape is to leave and hope the save did not happen, and it always does if anything moved.

The fix is to take a snapshot at entry and add a Revert entry to OptionsButtons. I take the snapshot right after LoadMenuPrefs, because that is the moment the in-memory state equals the stored preferences. I record MusicVolume, SpeechVolume and SfxVolume from menu.soundSystem, and alwaysRun, dialogSkip and SubtitlesEnabled from AdventureManager. SfxVolume has to be part of the snapshot even though no control shows it. DialogMoved overwrites it with the dialog value, so a revert that skipped it would leave effects at whatever the slider last touched.

Revert goes after Back in the enum, so Back keeps the value 0 and its index in buttons stays the same. The new button is expected at index 1 of buttons. The part of the scene that fills that array probably still needs an entry for it. Until that entry exists, the loop in HandleButtonInput never reaches index 1 and the screen behaves exactly as today.

That loop has a fault that matters as soon as there are two buttons. It compares buttons[0] against the pressed collider on every iteration instead of buttons[i]. With one button this is harmless. With two, pressing Back matches at i=0 and again at i=1, so HandleButtons would run Back and then Revert. Pressing Revert would match nothing at all. Comparing against buttons[i] is the needed correction. HandleButtons already plays the animation on buttons[(int)b] for whichever button arrives, so Revert gets its press animation with no extra work.

RevertChanges first returns if changed is false, because the controls already show the loaded values. Otherwise it writes the three volumes back and calls AdjustPlayerVolumes so playing audio follows, as the slider handlers do. It re-seeds the sliders with Init and sets the icons with the existing helpers, using the same rule OnEnter uses: a positive volume shows the active icon and anything else shows the inactive one. Volumes are never negative, so this agrees with the "== 0.0f" test the drag handlers use. It also writes the three flags back to AdventureManager and calls Initialize on each switch. Finally it clears changed.

I considered moving the slider, icon and switch seeding out of OnEnter into a shared method that both paths call. That would shuffle a large block of working code around for a small gain. The icon helpers already exist and already skip work when the state matches, so calling them from the revert path is the smaller and safer route.

Clearing changed at the end is deliberate. OnEnter resets changed before it calls Init and Initialize, which suggests those calls do not raise Moved or Changed. But if they do, the flag would be set again by the re-seeding. Setting it false last keeps Back from saving after a revert either way. Skipping the save is correct because the restored values are the ones LoadMenuPrefs produced, so the stored preferences already hold them. I update the comment on changed to say it is also reset after a revert.

Here is an example. Music enters at 0.8 and the player drags it to 0. Today MusicVolume becomes 0, the inactive music icon shows, changed is true, and Back saves 0. With the new button, pressing Revert sets MusicVolume back to 0.8, moves the music slider handle back, shows the active icon and clears changed, so a following Back saves nothing.

A second example involves the dialog slider. Speech and effects enter at 0.5 and 0.7, and the player drags the dialog slider to 0.3. Both SpeechVolume and SfxVolume become 0.3. Revert restores speech to 0.5 and effects to 0.7 rather than leaving effects at 0.3.

The locked dialog-skip switch needs no special handling. Reverting only writes back the value it held at entry, which the player could not have changed while the collider was disabled. A test should cover three things. After moving a slider and flipping subtitles, Revert should restore the entry values in the sound system and AdventureManager and leave the switch states matching. Pressing Back afterwards should not call SaveMenuPrefs or set optionsChanged. Pressing Back alone should trigger only the Back path, which checks the corrected index comparison.

@@ -12,7 +12,8 @@
 	
 	public enum OptionsButtons
 	{
-		Back
+		Back,
+		Revert
 	}
 	
 	public UIVolumeSlider musicSlider;
@@ -26,10 +27,17 @@
 	public Transform activeDialogIcon;
 	public Transform inactiveDialogIcon;
 	/// <summary>
-	/// Set by every slider and switch handler and reset on entry and after saving, so Back writes
-	/// preferences only when a control was altered.
+	/// Set by every slider and switch handler and reset on entry, after saving and after a revert,
+	/// so Back writes preferences only when a control was altered.
 	/// </summary>
 	bool changed;
+	// Values loaded on entry, which the Revert button puts back.
+	float enteredMusicVolume;
+	float enteredSpeechVolume;
+	float enteredSfxVolume;
+	bool enteredAlwaysRun;
+	bool enteredDialogSkip;
+	bool enteredSubtitles;
 	
 	public override void OnEnter(Menu menu, Fade fade, bool fading)
 	{
@@ -52,6 +60,13 @@
 		
 		AdventureManager.Instance.LoadMenuPrefs();
 		
+		enteredMusicVolume = menu.soundSystem.MusicVolume;
+		enteredSpeechVolume = menu.soundSystem.SpeechVolume;
+		enteredSfxVolume = menu.soundSystem.SfxVolume;
+		enteredAlwaysRun = AdventureManager.Instance.alwaysRun;
+		enteredDialogSkip = AdventureManager.Instance.dialogSkip;
+		enteredSubtitles = AdventureManager.Instance.SubtitlesEnabled;
+		
 		musicSlider.Init(menu.soundSystem.MusicVolume);
 		dialogSlider.Init(menu.soundSystem.SpeechVolume);
 		
@@ -93,7 +108,7 @@
 		{
 			for(int i=0;i<buttons.Length;i++)
 			{
-				if(buttons[0].Equals(b))
+				if(buttons[i].Equals(b))
 				{
 					HandleButtons((OptionsButtons)i);
 				}
@@ -121,7 +136,55 @@
 			menu.SwitchToAfter(Menu.MenuScreens.Main, buttonAnimation.length);
 			AdventureManager.Instance.StopAllSpeech();
 			break;
-		}
+		case OptionsButtons.Revert:
+			RevertChanges();
+			break;
+		}
+	}
+
+	void RevertChanges()
+	{
+		// Nothing was altered since entry, so the controls already show the loaded values.
+		if(!changed)
+		{
+			return;
+		}
+		
+		menu.soundSystem.MusicVolume = enteredMusicVolume;
+		menu.soundSystem.SpeechVolume = enteredSpeechVolume;
+		menu.soundSystem.SfxVolume = enteredSfxVolume;
+		menu.soundSystem.AdjustPlayerVolumes();
+		
+		musicSlider.Init(enteredMusicVolume);
+		dialogSlider.Init(enteredSpeechVolume);
+		
+		if(enteredMusicVolume > 0.0f)
+		{
+			EnableMusicIcon();
+		}
+		else
+		{
+			DisableMusicIcon();
+		}
+		
+		if(enteredSpeechVolume > 0.0f)
+		{
+			EnableDialogIcon();
+		}
+		else
+		{
+			DisableDialogIcon();
+		}
+		
+		AdventureManager.Instance.alwaysRun = enteredAlwaysRun;
+		AdventureManager.Instance.dialogSkip = enteredDialogSkip;
+		AdventureManager.Instance.SubtitlesEnabled = enteredSubtitles;
+		subtitles.Initialize(enteredSubtitles);
+		alwaysRun.Initialize(enteredAlwaysRun);
+		dialogSkip.Initialize(enteredDialogSkip);
+		
+		// The restored values are the ones loaded on entry, so Back has nothing to save.
+		changed = false;
 	}
 
 	public override void ConnectButtons ()
